The debtors age report and both forms of the debtors assisted report hand back everything the stored procedure returns, in whatever order it chooses. Anyone who wants a single surface item, or the rows in a particular order, has to pick through the table afterwards. Let callers of these reports optionally give a row condition and a sort order, and get a table back that already respects them. Calls that give neither must get exactly what they get today, and a condition or order naming an unknown column must fail rather than be ignored. The separate age report result is out of scope.

All three report methods end the same way. When interSucess is true, the first table of interSet is assigned to dataTable and that is the result. Nothing sits between the procedure's output and the caller, so the caller receives every row in the order the procedure produced it.

For the age report there is at least a BalanceFilter value that the procedure interprets. The assisted report has less to offer: one form sends only ServiceDate and the other sends no parameters at all. Neither has any way to ask for a part of the result, so whoever wants one surface item has to loop over the table.

That need already exists in practice. The tests call both forms of the assisted report, cast the rows and keep those whose integer surfaceItemId equals the item under test. That works for an array of rows, but it gives up the DataTable, which is the type these methods return and which a grid or export would probably want to bind to.

Take an assisted report for 1 March 2024 whose rows have surfaceItemId 12, 7 and 12, in that order. Today the dated overload returns all three rows, and there is no argument that changes this. With a row filter of "surfaceItemId = 12" it returns a table of two rows, both for item 12. With a sort order of "surfaceItemId DESC" and no filter it returns three rows, reading 12, 12, 7.

One alternative is to send the condition to the procedures as further parameters. That would do the narrowing in the database, but the names in oDynamicParam have to match what each procedure declares, so every installed schema would have to change together with this code. An older procedure would then probably reject the call. Working on the returned table needs no database change at all.

Another alternative is a typed surface item argument. It would suit the assisted report, where that column is known to exist, but it would answer only one question and would put a column name into code that otherwise knows nothing about the report's shape. ADO.NET already has a small language for conditions and ordering in DataView, and System.Data is in use here, so I accept strings in that syntax and let the caller name the columns.

The work belongs in one private helper, NarrowReportTable, because the three methods need precisely the same treatment. It takes the first table, builds a DataView over it, sets RowFilter and Sort where they are given, and returns ToTable. Each report method then differs from its present form only in its signature, its summary and the line that fills dataTable.

Compatibility is the main constraint. Both options are strings that default to null, and they come after userService, so a positional call such as one with a date and a filter of 0 still compiles and means the same. The two assisted forms stay distinguishable: a call with no arguments can only bind to the one without a date, and a call that starts with a DateTime can only bind to the other.

When neither option carries text, the helper returns the very table it was given, not a copy. This matters because that table still belongs to its DataSet, and it may have settings that a copied table lacks. Going through a view unconditionally would be shorter, but every existing caller would then get a different object for no benefit. Blank strings count as not given, so an empty search box passed straight through does not turn into a copy either.

When an option is given, the result is a new table with the same columns and only the matching rows, and it is not attached to the DataSet. A condition that matches nothing yields zero rows with the columns intact, which is easier to bind than null. A row whose column is null does not satisfy a comparison such as "surfaceItemId = 12", so it drops out, which is what a reader of that condition would expect.

Mistakes must not pass silently. An unknown column in the filter makes DataView throw an EvaluateException, a malformed condition throws a SyntaxErrorException, and an unknown column in the sort order throws an IndexOutOfRangeException. I leave these alone instead of falling back to the full table, since a full table presented as a narrowed one is the worst outcome for a debtors report. The procedure has already run by then, but it should only be reading, so a failure at that point probably costs nothing but time.

The age report now has two things called a filter, and they are easy to confuse. The integer filter still goes to the procedure as BalanceFilter and decides what the procedure returns; rowFilter is applied afterwards to the rows that came back. A call with filter 2 and a row condition therefore gets the rows that satisfy both. I say so in the summary, because the parameter names alone do not make the order of events clear.

CreateDebtorsAgeReportResult stays as it is. Its caller in the tests reads the first row as totals, and narrowing or reordering a totals row makes little sense. Its summary does need attention, though: it claims the same parameters and handling as CreateDebtorsAgeReport, which stops being true. I reword it to speak of the procedure parameters only, and keep the advice to hold those in step. The dated assisted overload also calls its sibling parameterless, so that wording changes too.

Tests should pin down four things on the assisted report: a filter on surfaceItemId returns only that item's rows, a descending sort returns them in that order, a condition matching nothing returns no rows but keeps the surfaceItemId column, and an unknown column name throws. One more check should compare a call without options against the same call with blank strings and expect equal row counts. For the age report, a single case combining the balance filter with a row condition is enough, because the helper is shared.

@@ -92,9 +92,18 @@
         #region Debtors Age Report
         /// <summary>
         /// Runs sp_DebtorsAgeReport with ServiceDate and BalanceFilter and returns the first result
-        /// table as-is; interpreting the filter value is left to the procedure.
-        /// </summary>
-        public static DataTable CreateDebtorsAgeReport(DateTime serviceDate, int filter, bool userService = false)
+        /// table; interpreting the filter value is left to the procedure. rowFilter and sortOrder
+        /// are applied afterwards to the rows the procedure returned, see NarrowReportTable;
+        /// without them the table comes back as-is.
+        /// </summary>
+        public static DataTable CreateDebtorsAgeReport
+            (
+            DateTime serviceDate,
+            int filter,
+            bool userService = false,
+            string rowFilter = null,
+            string sortOrder = null
+            )
         {
             DataTable dataTable = new DataTable();
 
@@ -127,7 +136,7 @@
                 // Only interSucess is checked here, and Tables[0] is then read directly, so a
                 // successful call must return at least one table.
                 if (interaction.interSucess)
-                    dataTable = interaction.interSet.Tables[0];
+                    dataTable = NarrowReportTable(interaction.interSet.Tables[0], rowFilter, sortOrder);
                 else
                 {
                     // The message joins all reported errors with commas; with an empty list it is
@@ -146,8 +155,38 @@
 
 
         /// <summary>
-        /// Same parameters and handling as CreateDebtorsAgeReport, but calls
-        /// sp_DebtorsAgeReportResult; keep both in step when the parameter list changes.
+        /// Applies the optional row condition and sort order of a debtor report to the table its
+        /// procedure returned. Both use DataView syntax, for example "surfaceItemId = 12" and
+        /// "surfaceItemId DESC"; null or blank means the option is not used.
+        /// </summary>
+        private static DataTable NarrowReportTable(DataTable reportTable, string rowFilter, string sortOrder)
+        {
+            bool hasFilter = !String.IsNullOrWhiteSpace(rowFilter);
+            bool hasSort = !String.IsNullOrWhiteSpace(sortOrder);
+
+            // With neither option the caller gets the procedure's own table, not a copy, so it
+            // still belongs to its DataSet.
+            if (!hasFilter && !hasSort)
+                return reportTable;
+
+            DataView view = new DataView(reportTable);
+
+            // An unknown column or a malformed expression throws here; it is never ignored, since
+            // the full table could then be mistaken for the narrowed one.
+            if (hasFilter)
+                view.RowFilter = rowFilter;
+
+            if (hasSort)
+                view.Sort = sortOrder;
+
+            // ToTable builds a separate table with the same columns, also when no row matches.
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Sends the same procedure parameters as CreateDebtorsAgeReport, but calls
+        /// sp_DebtorsAgeReportResult and always returns its first table as-is, without a row
+        /// condition or sort order; keep the procedure parameters of both in step.
         /// </summary>
         public static DataTable CreateDebtorsAgeReportResult(DateTime serviceDate, int filter, bool userService = false)
         {
@@ -195,9 +234,15 @@
 
         /// <summary>
         /// Calls sp_DebtorsAssistedReportResult with no parameters, leaving interStoredProcParams
-        /// at whatever the new oInteraction starts with.
-        /// </summary>
-        public static DataTable CreateDebtorsAssistedReportResult(bool userService = false)
+        /// at whatever the new oInteraction starts with. rowFilter and sortOrder are applied to the
+        /// returned rows, see NarrowReportTable; without them the table comes back as-is.
+        /// </summary>
+        public static DataTable CreateDebtorsAssistedReportResult
+            (
+            bool userService = false,
+            string rowFilter = null,
+            string sortOrder = null
+            )
         {
             DataTable dataTable = new DataTable();
 
@@ -213,7 +258,7 @@
                 interaction = xData.ProcesDynamicInteraction(interaction, xData._ConnectionKey, userService: userService);
 
                 if (interaction.interSucess)
-                    dataTable = interaction.interSet.Tables[0];
+                    dataTable = NarrowReportTable(interaction.interSet.Tables[0], rowFilter, sortOrder);
                 else
                 {
                     Exception exception = new Exception(String.Join(",", interaction.interExceptions.ToArray()), new Exception(""));
@@ -231,9 +276,16 @@
 
         /// <summary>
         /// Overload that sends the assist date under the parameter name ServiceDate to the same
-        /// procedure as the parameterless version.
-        /// </summary>
-        public static DataTable CreateDebtorsAssistedReportResult(DateTime assistDate, bool userService = false)
+        /// procedure as the version without a date. rowFilter and sortOrder work the same way in
+        /// both versions.
+        /// </summary>
+        public static DataTable CreateDebtorsAssistedReportResult
+            (
+            DateTime assistDate,
+            bool userService = false,
+            string rowFilter = null,
+            string sortOrder = null
+            )
         {
             DataTable dataTable = new DataTable();
 
@@ -257,7 +309,7 @@
                 interaction = xData.ProcesDynamicInteraction(interaction, xData._ConnectionKey, userService: userService);
 
                 if (interaction.interSucess)
-                    dataTable = interaction.interSet.Tables[0];
+                    dataTable = NarrowReportTable(interaction.interSet.Tables[0], rowFilter, sortOrder);
                 else
                 {
                     Exception exception = new Exception(String.Join(",", interaction.interExceptions.ToArray()), new Exception(""));
